When a recipe ZIP holds an XML document that is broken or oddly structured, the import fails in a way nobody can act on. If a field, section item or category element appears outside any recipe element, the parser throws a bare NullReferenceException with no element name or position. Malformed XML surfaces as a raw XmlException that does not say which archive entry was being read. Both cases should fail with a clear data error that names what is wrong and where it is. Documents that import today must keep importing exactly as they do now.

ParseRecipes is a flat state machine over an XmlReader. A recipe start element creates the Recipe4 and its lists. Section start elements set `section`. Most end elements assign the trimmed text to the open recipe or append it to one of its lists. The recipe end element saves the recipe and then sets `recipe`, the item lists, the image and `section` back to null and None. Every assignment in the end-element chain assumes a recipe is open. Nothing checks that before dereferencing it.

The result is that a name, notes, times, servings, description or source end element read while `recipe` is null throws NullReferenceException, and a section end element throws ArgumentNullException from string.Join. So does an item inside a section whose start element came before any recipe, and so does a category before the first recipe. The caller gets a stack trace into the parser. It does not learn which element was misplaced or where it sits in the document. Malformed XML fails earlier inside `xmlReader.Read()` with an XmlException. That is better, but it still does not say which archive entry was being parsed.

I want two things. A structural problem should become an InvalidDataException that names the element and its line and position. An XmlException from the recipe document should be rewrapped as an InvalidDataException that names the entry, with the original exception kept as the inner exception. InvalidDataException is already in System.IO, and the ZipArchive constructor already throws it for a corrupt archive. A caller that handles bad archives will therefore most likely handle these too. The wrap sits around the ParseRecipes call in Parse, where `entry` is in scope.

The hard constraint is that no document that imports today may start failing. So the new check has to fire only where the current code would dereference null, not wherever an element merely looks out of place. Several cases are tolerated today, and they must stay tolerated. The recipe end element with no recipe open is ignored. An item read while `section` is None is dropped. A rating that does not parse is ignored even outside a recipe. A category read after an earlier recipe lands in the stale `categories` list, because that list is only replaced at the next recipe start.

I considered guarding each branch of the end-element chain on its own, which would have been the most local fix. It touches around fourteen assignments and spreads the same three-line guard through a long chain. Instead I run one check right after `endName` and `value` are computed, before the chain. It throws when `recipe` is null and the element is one that writes to the recipe. It also throws when `categories` is null and the element is a category. A static array of the resource keys of the plain field and section end elements drives the first part. A helper adds the conditional cases: a rating counts only when `int.TryParse` succeeds, and an item counts only when `section` is not None.

That helper depends on one fact about the existing state machine. The item lists are created together with `recipe` and cleared together with it. So "recipe is null and section is not None" is exactly the case where the item switch would call Add on a null list. The same reasoning applies to the self-closing item branch among the start elements. That branch appends an empty string to the list chosen by `section`. It gets the same guard right after its `continue` test and before the switch.

The message is built in one place. When the reader exposes IXmlLineInfo with line info, the message includes the line number and position. XmlReader.Create over a stream probably always does. The element name comes from `xmlReader.Name`, so the text shows the tag as written in the document. At an end element the position is that of the end tag, which is still the most useful place to point at.

Take a document that opens an ingredients section before any recipe element and whose item end tag is on line 3. Today `section` becomes Title at the section start. At the item end the switch calls `ingredients.Add("2 eggs")` on null and throws NullReferenceException. With the check, the item end element is found with `recipe` null and `section` Title. An InvalidDataException reports that the item element is not inside a recipe element, at line 3 and the column of its end tag.

A rating element holding "4" outside any recipe hits `recipe.Rating` today and throws NullReferenceException. After the change it throws the new InvalidDataException. The same element holding "x" is ignored today because TryParse fails, and it stays ignored because the helper makes the same TryParse decision.

A document with a mismatched closing tag throws XmlException from `Read()` today. After the change Parse catches it and throws InvalidDataException. The message names `entry.FullName` and carries the XmlException's own message, which already includes its line and position, and the XmlException is kept as InnerException. This changes the exception type a caller sees for malformed XML. That, and the structural cases now throwing InvalidDataException instead of NullReferenceException or ArgumentNullException, are the visible differences for callers. Whether anything upstream catches XmlException specifically still has to be checked, though RecipeReader probably only picks the importer. Cancellation and limit exceptions from SaveRecipe are not caught by the new handler, so they pass through unchanged. The missing-entry case still returns the current count silently, as its comment says.

The duplicated key list is the cost of this approach. It has to stay in step with the chain, and I say so in its summary comment. The existing comments about the recipe end element being ignored and items with no section being dropped remain true. I also extend the header comment to mention how errors are reported.

Tests should cover each throwing case: a field end element, a section end element, an item inside a pre-recipe section (both with text and self-closing), a category before the first recipe, and a parsable rating outside a recipe. Each should check the exception type and that the message contains the element name and line. The tolerated cases should keep their current results: a stray recipe end element, an item with no section, a non-numeric rating, and a category after a saved recipe. A malformed document should produce InvalidDataException with an XmlException inner exception and the entry name in the message.

@@ -5,6 +5,8 @@
  * ParseRecipes walks the XML with an XmlReader: start elements open a recipe or choose which list
  * item text goes to, text nodes accumulate, and end elements assign the trimmed text to a recipe
  * field. Each recipe end element hands the built recipe to SaveRecipe.
+ * Malformed XML, and recipe fields, items or categories read while no recipe is open, are
+ * reported as InvalidDataException naming the entry or the element and its position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	/// </summary>
 	private ZipArchive archive;
 
+	/// <summary>
+	/// Resource keys of the end elements that always write to the open recipe or its lists. This
+	/// must match the branches in ParseRecipes; ratings, items and categories are checked
+	/// separately because they only touch recipe state in some cases.
+	/// </summary>
+	private static readonly int[] RecipeFieldKeys = new int[] { 19278, 19272, 19318, 19311, 19300, 19229, 19219, 19205, 19645, 20830, 14023, 19600, 19591 };
+
 	public override int Parse(Stream stream)
 	{
 		// Disposing a ZipArchive opened without leaveOpen also disposes the caller's stream.
@@ -32,7 +41,16 @@
 			if (entry != null)
 			{
 				using Stream entryStream = entry.Open();
-				ParseRecipes(entryStream);
+				try
+				{
+					ParseRecipes(entryStream);
+				}
+				catch (XmlException ex)
+				{
+					// Reported like a corrupt archive, naming the entry; the XmlException keeps
+					// its line and position as the inner exception.
+					throw new InvalidDataException($"The recipe document '{entry.FullName}' in the archive is not valid XML: {ex.Message}", ex);
+				}
 			}
 		}
 		return ImportedCount;
@@ -83,6 +101,12 @@
 					}
 					string endName = xmlReader.Name;
 					string value = text.Trim();
+					// Only elements that would write to missing recipe state fail here; everything
+					// tolerated below while no recipe is open stays tolerated.
+					if ((recipe == null && WritesToRecipe(endName, value, section)) || (categories == null && endName.Equals(ResourceStrings.Lookup(19265))))
+					{
+						throw OutsideRecipe(xmlReader, endName);
+					}
 					if (endName.Equals(ResourceStrings.Lookup(19278)))
 					{
 						recipe.Name = value;
@@ -259,6 +283,10 @@
 				{
 					continue;
 				}
+				if (recipe == null && section != ExportFilter.None)
+				{
+					throw OutsideRecipe(xmlReader, name);
+				}
 				switch (section)
 				{
 				case ExportFilter.Title:
@@ -279,6 +307,41 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether an end element would write to the open recipe or one of its item lists.
+	/// </summary>
+	private static bool WritesToRecipe(string endName, string value, ExportFilter section)
+	{
+		foreach (int key in RecipeFieldKeys)
+		{
+			if (endName.Equals(ResourceStrings.Lookup(key)))
+			{
+				return true;
+			}
+		}
+		if (endName.Equals(ResourceStrings.Lookup(19258)))
+		{
+			// Non-numeric ratings are ignored, so only a rating that parses needs a recipe.
+			return int.TryParse(value, out _);
+		}
+		// An item with no section yet is dropped, so only an item inside a section needs one.
+		return endName.Equals(ResourceStrings.Lookup(19621)) && section != ExportFilter.None;
+	}
+
+	/// <summary>
+	/// Builds the error for an element read while no recipe element is open, naming the element
+	/// and, when the reader tracks it, its line and position.
+	/// </summary>
+	private static InvalidDataException OutsideRecipe(XmlReader reader, string elementName)
+	{
+		string message = $"The '{elementName}' element is not inside a recipe element";
+		if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+		{
+			message += $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+		}
+		return new InvalidDataException(message + ".");
 	}
 
 	private byte[] ReadImage(string path)
